The connector readme page only ever shows a readme after conversion to HTML. If a table or piece of markup comes out wrong, or someone wants the author's exact text to copy, the page offers no way to see what was written. Please let the reader switch a readme between its converted form and its original Markdown text, and back again. The page should still open on the converted form, and moving to a different connector type should return to it. A refresh of the same type must keep the reader's choice. A blank readme needs no switch.

When parameters are set, the component looks up the adapter type by `TypeName` and stores `MarkdownLite.ToHtml(_type.MdContent)` in `_html`. The render method then puts that string inside a `div` of class `md`, wrapped in `MarkupString` so it goes in as raw HTML. Nothing on the page ever outputs `MdContent` itself. Whatever the converter makes of the text is the only thing a reader gets, even though the original is still held by `_type`.

That matters because the converter's name suggests it covers only part of Markdown, so some readmes will probably use constructs it handles poorly. A reader facing a garbled block can't tell whether the author wrote it badly or the conversion lost something. Copying from the converted page also loses the heading marks, emphasis marks and fences, which is annoying for anyone who wants to quote or fix the readme.

The need is local to this view, so I keep the state here: a private `_showSource` flag, false by default, and a button in the header that flips it. A `[Parameter]` would be the other natural route, but the choice belongs to the person reading, not to the parent. `Shell` opens this component, and making it carry a flag for a reading preference would spread the feature for no gain. With a private flag, what the parent passes today keeps its meaning and the first view is still the converted one.

For the source view I output `_type.MdContent` through the plain string overload of `AddContent`, inside a `pre`. That overload treats the value as text, which is exactly what is wanted: the marks must appear as typed. I give the `pre` an inline `white-space: pre-wrap` so long paragraphs wrap and don't run off the side, while line breaks and indentation survive. An inline style avoids depending on a stylesheet class that would have to be added elsewhere. `_html` stays cached as it is, so switching back needs no second conversion.

Take a readme of `# Setup`, a blank line, then `Use **demo** first.` At present the page holds only what `ToHtml` returns for it, and the hash and asterisks can't be recovered from the view. Afterwards the page opens the same way with a button reading "View source". Pressing it shows `# Setup` and `Use **demo** first.` literally, and the button reads "View rendered". Pressing again brings back the `md` block from the same `_html`.

Resetting the flag needs some care. `OnParametersSet` can run whenever the parameters are set, even to the same connector, so clearing the flag there unconditionally would throw the reader back to the converted form when the type had not changed. Instead I hold the new lookup in a local and compare its `TypeName` with that of the type currently in `_type` before replacing it. Going from type `A` to type `B` clears the flag; getting `A` again leaves it alone. Comparing names and not references matters because the lookup may hand back a fresh object for the same type. An unknown type yields null, which differs from any known name, so passing through the notice also returns to the converted form.

A blank readme has no source worth viewing, so the button only appears when `MdContent` holds something other than whitespace. If a readme goes blank while its source is open, the button disappears and the `pre` shows nothing readable, which is no worse than the empty `md` block would be. Should the text come back for the same type, the button returns with it. The unknown-type notice gets no button, because all of this sits in the branch where `_type` is known.

The click handler goes through `EventCallback.Factory.Create` with the component as receiver, so the component renders itself again after the click and no explicit `StateHasChanged` is required. The parameterless form is enough, since the mouse details are irrelevant, and it needs no new import. The render tree numbers every frame in source order, and Blazor relies on that order to compare renders. The button falls before the readme block, so the later numbers move up, and the two views get separate numbers so that a `pre` is never matched against the `div`. I set `type` to `button` so it can't submit a form if the view ever sits inside one.

A component test should pin the default view, one press showing the literal Markdown, and a second press restoring the converted block. It should also set the same `TypeName` again while the source is open and expect it to stay open, then set another name and expect the converted form. A readme containing `<b>x</b>` is worth including: in the source view those tags must appear as characters. Finally, a whitespace-only readme should produce no button. How the button sits in the header is still to be checked by eye, since it takes whatever look plain buttons have in the application.

@@ -1,7 +1,8 @@
 /*
  * Shows one connector type's readme. OnParametersSet looks the type up by TypeName and converts
  * its MdContent to HTML once; BuildRenderTree paints a header with icon, names and settings count
- * above that HTML, or a notice when the type is unknown.
+ * above that HTML, or a notice when the type is unknown. A button in the header switches between
+ * the HTML and the Markdown text it was made from.
  */
 using HFTTrader.Core.Services;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// The readme of a connector type — <c>TCAdapterTypeInfo.MdContent</c>, rendered by <see cref="MarkdownLite"/>.
+/// The reader can switch to the unconverted Markdown and back.
 /// </summary>
 public class ConnectorReadmeView : ComponentBase
 {
@@ -26,11 +28,27 @@
     /// </summary>
     private string _html = "";
 
+    /// <summary>
+    /// True while the reader looks at the Markdown text instead of the HTML made from it. Falls
+    /// back to false when another type is shown.
+    /// </summary>
+    private bool _showSource;
+
     protected override void OnParametersSet()
     {
-        _type = TcAccountStore.AdapterType(TypeName);
+        TCAdapterTypeInfo? type = TcAccountStore.AdapterType(TypeName);
+        // A parent render can land here with the same type; only a different one resets the view.
+        if (type?.TypeName != _type?.TypeName)
+            _showSource = false;
+
+        _type = type;
         // Both fields are set together, so _html never belongs to a previously shown type.
         _html = _type is null ? "" : MarkdownLite.ToHtml(_type.MdContent);
+    }
+
+    private void ToggleSource()
+    {
+        _showSource = !_showSource;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,15 +93,36 @@
             builder.AddContent(26, " settings");
             builder.CloseElement();
             builder.CloseElement();
+            // A blank readme has no source worth switching to.
+            if (!string.IsNullOrWhiteSpace(_type.MdContent))
+            {
+                builder.AddMarkupContent(27, "\n            ");
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "type", "button");
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, ToggleSource));
+                builder.AddContent(31, _showSource ? "View rendered" : "View source");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
-            builder.AddMarkupContent(27, "\n        ");
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "md");
-            // Wrapping the string in MarkupString makes Blazor insert it as raw HTML instead of
-            // encoded text, so the markup MarkdownLite produced reaches the page as elements.
-            builder.AddContent(30, new MarkupString(_html));
-            builder.CloseElement();
+            builder.AddMarkupContent(32, "\n        ");
+            if (_showSource)
+            {
+                builder.OpenElement(33, "pre");
+                builder.AddAttribute(34, "style", "white-space: pre-wrap");
+                // Added as a plain string, so the Markdown shows exactly as it was written.
+                builder.AddContent(35, _type.MdContent);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "class", "md");
+                // Wrapping the string in MarkupString makes Blazor insert it as raw HTML instead of
+                // encoded text, so the markup MarkdownLite produced reaches the page as elements.
+                builder.AddContent(38, new MarkupString(_html));
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
